The barcode quiet zones hold only fixed margins. Symbologies state their blank area as a number of modules, so a margin that is wide enough at one bar width becomes too narrow when the bars grow, and the barcode may stop scanning. Let callers set ModuleWidth, HorizontalModules and VerticalModules on the quiet zones. While these are positive, Left and Right, and Top and Bottom, should never read narrower than the required number of modules, and All and IsAll should agree with that. Wider margins stay as given, and without these settings every value reads as it does today.

Each side of the quiet zone is a plain number today. Right returns m_dRight, Top returns m_dTop, and Left and Bottom do the same with their own fields. Nothing relates those numbers to the width of the bars they surround, so the class cannot tell whether a margin is sufficient for the symbol.

That matters because barcode specifications state the blank area in modules, that is, in multiples of the narrowest bar. Linear codes such as Code 128 ask for ten modules to the left and right, while a QR code asks for four on every side. A caller who picks a fixed margin has to do this multiplication alone, and has to repeat it each time the bar width changes. If that step is forgotten, the margin is silently too small.

I want the requirement to live next to the margins it governs. Three settings are enough: the width of one module, the number of modules needed left and right, and the number needed top and bottom. I keep the two directions apart because linear codes need clear space only at the ends of the bars. A single count would force height onto labels that have no use for it.

The rule itself is small. Take the product of module width and module count, and report that product when the stored margin is below it; otherwise report the stored margin. It belongs in one private helper, Widen, which the four getters share, with Left and Right passing the horizontal count and Top and Bottom passing the vertical one. The comparison is strict, so a margin exactly equal to the minimum comes back as it was stored.

The alternative is to raise the stored fields at the moment the requirement is set. I reject that because it makes the result depend on the order of the assignments: a margin assigned afterwards would escape the minimum. It also loses the caller's own number, so going back to thinner bars would leave the larger margin behind. Working it out on read avoids both problems, and the cost is one multiplication and a few comparisons.

Take an instance whose four stored sides are all 2. Today Left, Right, Top and Bottom each give 2, All gives 2 and IsAll gives true, whatever the bar width is. With ModuleWidth at 0.75 and HorizontalModules at 10, the minimum is 7.5, so Left and Right give 7.5. Top and Bottom still give 2 because VerticalModules is left at zero. If ModuleWidth then goes to 1, Left and Right follow to 10 without anyone touching the margins.

A second case shows that the requirement is a lower bound and not a replacement. With the same 0.75 and 10, a stored left margin of 12 and a stored right margin of 2, Left stays at 12 and Right becomes 7.5. A caller who deliberately leaves more room therefore keeps it.

IsAll and All have to move along with the sides. IsAll compares the raw fields at present, and in the first example it would go on answering true while Left reads 7.5 and Top reads 2. Comparing the properties instead gives false there, which matches what a reader of the four sides sees. The getter of All returns m_dRight today, so I make it return Right, and it gives 7.5 in that example. That keeps its existing convention of answering with the right side even when the sides differ.

Existing callers must not notice anything until they opt in. The new fields start at zero, and Widen returns the margin untouched when either the module width or the count is zero or less. That early return also matters for negative input. A bare product against a floor of zero would turn a stored negative margin into 0, and two negative settings would multiply into a positive minimum. With the check in front, a stored margin of -1 still reads -1 by default, and a nonsensical setting simply means that no requirement applies.

One consequence deserves attention. Code that copies margins by reading a side and assigning it elsewhere would copy the widened value as a fixed number, not the requirement behind it. That only arises once the new settings are in use, and the copied margin is still wide enough for the bar width at that moment. The drawing code probably reads these properties to place the symbol, in which case it picks up the wider margins by itself. Whether it does, and whether it measures module width in the same unit as the margins, still has to be checked. The summary of ModuleWidth therefore says that the unit must match.

I do not try to supply the module counts per symbology here. This class does not know which barcode it belongs to, and guessing a default would shift the layout of documents that already render as intended. The settings stay explicit, and a barcode type that knows its own requirement can fill them in later. The region heading also carries a count of its properties, which goes from six to nine.

Tests should pin down the defaults first: with no settings made, every side returns exactly what was assigned, including a negative value. After that come the two examples above, a margin equal to the minimum, and a requirement set before as well as after the margins, which must give the same result. A vertical count alone should widen only Top and Bottom. Finally, resetting ModuleWidth to zero should bring the assigned margins back, since that is the property that separates computing on read from overwriting the stored numbers.

@@ -17,9 +17,12 @@
         private string[] m_strArrText;
         private float m_dLeft;
         private float m_dBottom;
+        private float m_dModuleWidth;
+        private float m_dHorizontalModules;
+        private float m_dVerticalModules;
         #endregion // Fields
 
-        #region Properties (6)
+        #region Properties (9)
         /// <summary>
         /// Gets or sets the right quite zone margin.
         /// </summary>
@@ -27,7 +30,7 @@
         {
             get
             {
-                return m_dRight;
+                return Widen(m_dRight, m_dHorizontalModules);
             }
             set
             {
@@ -41,7 +44,7 @@
         {
             get
             {
-                return m_dTop;
+                return Widen(m_dTop, m_dVerticalModules);
             }
             set
             {
@@ -55,7 +58,7 @@
         {
             get
             {
-                return m_dLeft;
+                return Widen(m_dLeft, m_dHorizontalModules);
             }
             set
             {
@@ -69,7 +72,7 @@
         {
             get
             {
-                return m_dBottom;
+                return Widen(m_dBottom, m_dVerticalModules);
             }
             set
             {
@@ -84,7 +87,7 @@
         {
             get
             {
-                return m_dRight;
+                return Right;
             }
             set
             {
@@ -98,13 +101,68 @@
         {
             get
             {
-                if (m_dLeft != m_dTop)
+                if (Left != Top)
                     return false;
-                if (m_dLeft != m_dRight)
+                if (Left != Right)
                     return false;
-                return m_dLeft == m_dBottom;
+                return Left == Bottom;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the width of one barcode module, in the same unit as the margins. Zero turns the module minimum off.
+        /// </summary>
+        public float ModuleWidth
+        {
+            get
+            {
+                return m_dModuleWidth;
+            }
+            set
+            {
+                m_dModuleWidth = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of modules that the left and right margins must at least cover.
+        /// </summary>
+        public float HorizontalModules
+        {
+            get
+            {
+                return m_dHorizontalModules;
+            }
+            set
+            {
+                m_dHorizontalModules = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of modules that the top and bottom margins must at least cover.
+        /// </summary>
+        public float VerticalModules
+        {
+            get
+            {
+                return m_dVerticalModules;
+            }
+            set
+            {
+                m_dVerticalModules = value;
             }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the margin, or the width of the required modules if the margin is narrower.
+        /// </summary>
+        private float Widen(float margin, float modules)
+        {
+            if (m_dModuleWidth <= 0 || modules <= 0)
+                return margin;
+            float minimum = m_dModuleWidth * modules;
+            return margin < minimum ? minimum : margin;
+        }
+        #endregion // Methods
     }
 }
